When several media are added to the selection in one go and more than one is refused, the user gets a separate alert for every refused item, usually the same sentence again and again. Each alert is also awaited before the next item is looked at, so items that would still fit are held up behind it. One add should tell the user each distinct reason only once, and only after all its items have been dealt with. Which media are accepted, the wording of the notices and the single change event should stay as they are.

The add that takes a list hands its items one by one to `AddOneAsync`, and that method does two jobs: it decides whether the item may join the selection, and when `PreValidateMedia` says no, it immediately awaits `LowPriorityAlertAsync` with the message body. Nothing remembers what the same call has already told the user. The number of alerts therefore follows the number of refused items, not the number of reasons, and the loop stands still at every alert for as long as that awaited call takes.

Take a limit of three, an empty selection and a call with five photos, and assume the service gives the same body for both photos over the limit, which is probably the case for a count message. Under the present lines the first three are added, the fourth raises the alert, and the fifth raises the identical alert again. Under the new lines the fourth puts its body on a list, the fifth finds it there and adds nothing, and one alert follows the loop. In both cases three items are added and the change event fires once.

The order of the items matters too. If the service refuses by kind, say a second video while photos still have room, a call with a refused video followed by a photo currently awaits the alert before the photo is even checked. Whether that await lasts until the user dismisses something depends on the interaction service, which still has to be checked, but the selection should not hinge on it. Gathering the refusals and telling them after the loop lets the photo go in first.

The smallest alternative is to keep the alert where it is and remember the texts already shown. That would cure the repetition but leave the first alert in the middle of the loop. Stopping at the first refusal would also give one notice, but it would change which media are accepted, because a later item can still pass the count check. A combined text such as "two items were left out" would need a new localised string, so I keep the service's own messages and drop only exact repeats.

So `AddOneAsync` gets a collection to write its refusal into and no longer talks to the user itself. A small helper shows the collected texts in the order they first came up. I use a plain list with a `Contains` check, because that order is worth keeping and there are only ever a few reasons. Two different bodies still give two notices, one after the other. A body that names the particular file would differ per item and would still be shown for each, which is right, since each one then says something new.

The add for a single item would now need the same three steps: collect, tell, raise. Rather than write them twice, I let it pass a one-element list to the other overload. For one refused item the result is one alert and no event, as now. For one accepted item it is one event and no alert. A null item still goes into `AddOneAsync`, where the existing check returns false before anything is validated.

I keep the notices ahead of `RaiseSelectionChanged`, since today every alert in a call also comes before the event. A refusal without a message stays silent. One difference remains: if adding a later item throws, perhaps through a cancelled token, refusals gathered before it are not told, whereas today they would already have been shown. I accept that, because the whole call has then failed and the caller has the exception to deal with.

A test should pass five items against a limit of three with one shared refusal text and expect three items, one alert and one event. A second should use two different texts and expect both, in order of first refusal. A third should put a refused item ahead of one that fits and check that the fitting one is in the list by the time the alert is requested. The single add deserves one refused case, expecting one alert and no event.

@@ -3,7 +3,8 @@
  * count through the validation service, then validates the media itself and marks the item, so an
  * invalid media can stay in the selection while GetMedias leaves it out. Setup passes the options
  * on to the validation service, so it must run before any add. Duplicates are recognised by
- * SameMedia, and each public call that changes the list raises OnSelectionChanged once.
+ * SameMedia, and each public call that changes the list raises OnSelectionChanged once. The
+ * refusals of one add call are gathered and told after its last item, each distinct message once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,12 +78,16 @@
     public async Task AddAsync(IReadOnlyList<IMediaPickerItem> pickerItems, CancellationToken cancellationToken)
     {
         var changed = false;
+        var refusals = new List<string>();
         // Items are added one at a time, so the count check sees those added earlier in the same
         // call; the event is raised once, and only if any item was added.
         foreach (var item in pickerItems ?? new List<IMediaPickerItem>())
         {
-            changed |= await AddOneAsync(item, cancellationToken);
-        }
+            changed |= await AddOneAsync(item, refusals, cancellationToken);
+        }
+
+        // The notices wait until here, so that none of them holds back an item that still fits.
+        await ShowRefusalsAsync(refusals);
 
         if (changed)
         {
@@ -90,13 +95,8 @@
         }
     }
 
-    public async Task AddAsync(IMediaPickerItem media, CancellationToken token)
-    {
-        if (await AddOneAsync(media, token))
-        {
-            await RaiseSelectionChanged();
-        }
-    }
+    public Task AddAsync(IMediaPickerItem media, CancellationToken token)
+        => AddAsync(new List<IMediaPickerItem> { media }, token);
 
     public async Task RemoveAsync(IMediaPickerItem media, CancellationToken token)
     {
@@ -195,7 +195,22 @@
 
     public IMediaPickerItem ItemFor(Media media) => Find(media);
 
-    private async Task<bool> AddOneAsync(IMediaPickerItem item, CancellationToken token)
+    /// <summary>
+    /// Tells the user why media were refused, one notice per message, in the order first met.
+    /// </summary>
+    private async Task ShowRefusalsAsync(IEnumerable<string> refusals)
+    {
+        foreach (var refusal in refusals)
+        {
+            await _userInteraction.LowPriorityAlertAsync(refusal);
+        }
+    }
+
+    /// <summary>
+    /// Adds the item and returns true, or leaves the selection as it is and returns false. The
+    /// message of a refusal goes into <paramref name="refusals"/>, for the caller to show.
+    /// </summary>
+    private async Task<bool> AddOneAsync(IMediaPickerItem item, ICollection<string> refusals, CancellationToken token)
     {
         // Items without media, or whose media is already selected, are skipped and count as no
         // change.
@@ -209,10 +224,11 @@
         var collectionValidation = await _validationService.PreValidateMedia(current, item.Media);
         if (!collectionValidation.IsOk)
         {
-            // A refusal that has no message is silent.
-            if (collectionValidation.Message?.Body is string body)
+            // A refusal that has no message is silent, and a message already gathered in this call
+            // is not repeated.
+            if (collectionValidation.Message?.Body is string body && !refusals.Contains(body))
             {
-                await _userInteraction.LowPriorityAlertAsync(body);
+                refusals.Add(body);
             }
 
             return false;
